The text input popup can only serve one caller at a time. If anything asks for input while the popup is already open, that request is silently dropped: the player never sees the question and neither of the caller's delegates runs. This also hits a submit or cancel delegate that asks a follow-up question, because the popup still counts as open at that moment. Requests made while the popup is open should wait and appear in order, each once the previous one is finished. Repeating a request already on screen or waiting should not add copies, and a new game should discard everything waiting.

Show begins by testing ShouldBeDrawnNextGUIFrame and returns at once when it is true. That protects the first caller's message, text and delegates, which is right, but the second caller gets nothing. Show returns void, so there is no signal that the question was never asked, and whatever was meant to happen on OK or Cancel simply never happens.

The worst case is a popup that leads to another popup. TextboxInputPopup_OK runs the submit delegate first and clears ShouldBeDrawnNextGUIFrame only after it has returned true. TextboxInputPopup_Cancel has the same order: delegate first, then the flag. So a delegate that calls Show for a follow-up question always finds the flag still set, its call is thrown away, and the popup then closes. A two-step prompt cannot be written in the natural way.

One remedy would be to clear the flag before running the delegate. That fits Cancel, but not OK, where a false result has to keep the popup open with the typed text. It would also do nothing for an unrelated caller who asks while the player is still typing. Letting the newer call replace the older one is worse again, since it discards a half-typed answer and leaves the first caller waiting. Keeping later requests in line solves both situations with one rule.

To hold a request I need everything Show receives: message, starting text and both delegates. At present the two delegates live in separate fields and the starting text goes straight into txtInput. I group the four values in a small private class, InputRequest, with one CurrentRequest for what is on screen and a list, WaitingRequests, for the rest. Content stays a public field and is still set whenever a request opens, so anything reading it keeps working.

Take a first call with the message "Name the world" and starting text "Alpha", then a second with "Name the fort" and "Keep" while the first is open. Under the present lines the second call returns immediately; when the first submit delegate accepts the answer, the flag goes false and the fort question is gone. Under the new lines the second call leaves the first untouched and sits in the list. Accepting the first answer takes it out, sets Content to "Name the fort", puts "Keep" in the textbox, and the flag stays true.

The follow-up case takes the same route. Suppose the world-name delegate calls Show for the fort question and returns true. During that call the flag is true, so the request is added to the list; when control returns to TextboxInputPopup_OK, the next request is opened instead of the window being closed. If the delegate returns false, the present question stays up with its text, and the follow-up waits until it is finally accepted or cancelled.

Queuing introduces a risk that dropping did not have. A caller that repeats its Show call while some condition holds is harmless today, because every repeat is ignored. With a plain queue each repeat would become another popup to dismiss. So a request is added only if it matches neither the current one nor any waiting one, where matching means the same message, the same starting text and equal delegates.

I include the delegates in that comparison deliberately. Two different callers may well use the same wording, and treating them as one would lose the second caller's answer, which is the very fault being fixed. Delegate equality in C# goes by target and method, so passing the same method on the same object counts as a repeat. A caller that builds a fresh closure over locals on each call would not be recognised as repeating itself; whether any caller does that in a loop still has to be checked.

One consequence is that a delegate asking exactly the same question again, with identical text and delegates, is still ignored while that question is on screen, as it is now. I accept this, because returning false already keeps the question open for another try. Changing either the message or the starting text is enough to make it a distinct request.

Layout needs care. The header says SubclassPreShow lays the controls out around the measured height of the message, and that step is probably run by the base class when a hidden window becomes visible. Moving from one request to the next never hides the window, so a long second message could otherwise appear in a layout measured for a short first one. I therefore call SubclassPreShow directly after the next request's values are in place. SubclassPreRender calls CenterWindow, so a changed window size is centred again when the window is next rendered.

Opening a request sets the same things Show sets today: the flag, Content, the textbox text, the delegates, then focus on the textbox and the window. Show focuses the textbox twice, once before and once after storing the delegates; a single call after SetText should leave the same final focus, so the shared method does it once. The check on HasInitialized stays in Show, ahead of any use of txtInput. A request can only start waiting while the popup is flagged as showing, so the textbox has normally been created by then.

A new game currently clears the message and both delegates. It must now forget the current request and also empty the list, or a question from the previous game could surface in the next one with delegates bound to old state. With no current request, OK and Cancel skip the delegate and go on to close, which matches what the null delegate fields give today.

The input bindings also call TextboxInputPopup_OK and TextboxInputPopup_Cancel from the keyboard, and both keep their names and signatures. Since the next request now opens inside that same call, one key press must not be handled twice, or it would answer two questions. The bindings probably act once per press, but that is worth trying with the confirm key held down. If the popup is ever hidden by some other route, waiting requests stay in the list and appear after the next request that is shown.

Tests should pin down order first: three distinct requests appear in the order they were made, each with its own starting text, and each answer reaches only its own delegate. Further cases are a follow-up asked from the submit delegate and one from the cancel delegate, a false result that keeps the current question while others wait, an identical repeat that adds nothing, and a new game that leaves nothing waiting. A short message followed by a long one checks the layout by eye. With nothing waiting, OK and Cancel should close the popup exactly as before.

@@ -2,10 +2,13 @@
  * Reusable single-instance popup that shows a wrapped message, a text box and Cancel/OK buttons,
  * and passes the entered text to a delegate supplied by the caller. Show stores the message,
  * starting text and delegates and makes the window visible. SubclassPreShow then lays out the
- * controls around the measured height of the wrapped message. OK closes the popup only when the
- * submit delegate returns true or none was given, and Cancel runs its delegate and always closes.
+ * controls around the measured height of the wrapped message. OK ends the current request only
+ * when the submit delegate returns true or none was given, and Cancel runs its delegate and always
+ * ends it. Requests made while the popup is showing wait in order; the popup closes once a request
+ * ends and none is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextboxInputPopup : AbstractZenmevelWindow
@@ -20,11 +23,30 @@
     public string Content = "";
 
     /// <summary>
-    /// Set by Show and cleared on a new game; its boolean result decides whether OK closes the
-    /// popup.
+    /// What one call to Show asks for; the boolean result of the submit delegate decides whether
+    /// OK ends the request.
     /// </summary>
-    private ZenmevelProcessStringInputDelegate InputSubmittedDelegate = null;
-    private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
+    private class InputRequest
+    {
+        public String Content;
+        public String StartingText;
+        public ZenmevelProcessStringInputDelegate InputSubmittedDelegate;
+        public ZenmevelButtonClickDelegate CancelClickedDelegate;
+
+        public Boolean Matches(InputRequest other)
+        {
+            return other != null
+                && this.Content == other.Content
+                && this.StartingText == other.StartingText
+                && this.InputSubmittedDelegate == other.InputSubmittedDelegate
+                && this.CancelClickedDelegate == other.CancelClickedDelegate;
+        }
+    }
+
+    // The request on screen and those queued behind it, oldest first. Both are cleared on a new
+    // game.
+    private InputRequest CurrentRequest = null;
+    private List<InputRequest> WaitingRequests = new List<InputRequest>();
 
     private TextboxInputPopup() : base()
     {
@@ -36,8 +58,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.Content = "";
-        this.InputSubmittedDelegate = null;
-        this.CancelClickedDelegate = null;
+        this.CurrentRequest = null;
+        this.WaitingRequests.Clear();
     }
 
     protected override void SubclassInit()
@@ -61,23 +83,23 @@
 
     public void TextboxInputPopup_Cancel()
     {
-        if (this.CancelClickedDelegate != null)
-            this.CancelClickedDelegate();
+        if (this.CurrentRequest != null && this.CurrentRequest.CancelClickedDelegate != null)
+            this.CurrentRequest.CancelClickedDelegate();
 
-        this.ShouldBeDrawnNextGUIFrame = false;
+        this.ShowNextRequestOrClose();
     }
 
     public void TextboxInputPopup_OK()
     {
-        if (this.InputSubmittedDelegate != null)
+        if (this.CurrentRequest != null && this.CurrentRequest.InputSubmittedDelegate != null)
         {
             // A false result keeps the popup open with the current text, so the player can edit it
             // and submit again.
-            if (this.InputSubmittedDelegate(this.txtInput.GetText()))
-                this.ShouldBeDrawnNextGUIFrame = false;
+            if (this.CurrentRequest.InputSubmittedDelegate(this.txtInput.GetText()))
+                this.ShowNextRequestOrClose();
         }
         else
-            this.ShouldBeDrawnNextGUIFrame = false;
+            this.ShowNextRequestOrClose();
     }
 
     protected override void SubclassPreShow()
@@ -110,6 +132,33 @@
         this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
     }
 
+    private void ShowNextRequestOrClose()
+    {
+        if (this.WaitingRequests.Count == 0)
+        {
+            this.ShouldBeDrawnNextGUIFrame = false;
+            return;
+        }
+
+        InputRequest next = this.WaitingRequests[0];
+        this.WaitingRequests.RemoveAt(0);
+        this.DisplayRequest(next);
+
+        // The window stays visible from one request to the next, so the controls are laid out
+        // for the new message here.
+        this.SubclassPreShow();
+    }
+
+    private void DisplayRequest(InputRequest request)
+    {
+        this.ShouldBeDrawnNextGUIFrame = true;
+        this.CurrentRequest = request;
+        this.Content = request.Content;
+        this.txtInput.SetText(request.StartingText);
+        this.txtInput.SetFocus();
+        this.SetFocus();
+    }
+
     protected override Boolean SubclassPreRender()
     {
         this.CenterWindow();
@@ -119,22 +168,27 @@
 
     public void Show(String Content, string StartingText, ZenmevelProcessStringInputDelegate InputSubmittedDelegate,  ZenmevelButtonClickDelegate CancelDelegate)
     {
-        // A call while the popup is already showing is ignored, so the first caller's text and
-        // delegates stay in place.
+        InputRequest request = new InputRequest
+        {
+            Content = Content,
+            StartingText = StartingText,
+            InputSubmittedDelegate = InputSubmittedDelegate,
+            CancelClickedDelegate = CancelDelegate
+        };
+
+        // A call while the popup is already showing waits its turn, so the first caller's text and
+        // delegates stay in place. Repeats of a known request are ignored and do not pile up.
         if (this.ShouldBeDrawnNextGUIFrame)
+        {
+            if (!request.Matches(this.CurrentRequest) && !this.WaitingRequests.Exists(request.Matches))
+                this.WaitingRequests.Add(request);
             return;
+        }
 
         // Runs PreShow when the window has not been initialised yet, before txtInput is used
         // below.
         if (!this.HasInitialized)
             PreShow();
-        this.ShouldBeDrawnNextGUIFrame = true;
-        this.Content = Content;
-        this.txtInput.SetText(StartingText);
-        this.txtInput.SetFocus();
-        this.InputSubmittedDelegate = InputSubmittedDelegate;
-        this.CancelClickedDelegate = CancelDelegate;
-        this.txtInput.SetFocus();
-        this.SetFocus();
+        this.DisplayRequest(request);
     }
 }
